The second AES pair always wraps its output in Base64 and expects Base64 back. For binary payloads saved to disk or sent as raw bytes, that adds about a third in size for nothing. The pair should be able to produce and accept the plain IV-plus-ciphertext bytes too, while the Base64 form stays the default.

AesEncrypt2 builds `encryptedDataWithIV`, the 16-byte IV followed by the ciphertext. It then turns that into Base64 text and returns the UTF-8 bytes of the text. AesDecrypt2 reverses this by decoding the UTF-8 bytes as a Base64 string before it splits off the IV. The method already returns `byte[]`, so a caller handling binary data pays for the Base64 round trip with no benefit. With 20 data bytes, the padded ciphertext is 32 bytes and the result is 48, but the caller gets 64. Empty data gives 32 raw bytes but 44 returned.

I want an opt-out on both methods: an optional `bool` that defaults to the current Base64 behaviour. The existing call sites pass only key and data, so they compile unchanged and get exactly the bytes they get today. The cross-compatibility between AesEncrypt2 output and AESDecrypt/AESDecryptBytes also stays intact, because it only applies in the default mode. I considered a separate raw-bytes pair of methods. That would duplicate the whole key, IV and transform setup just to skip one wrapping step, whereas a flag only touches the final step of encryption and the first step of decryption.

In raw mode, AesEncrypt2 returns `encryptedDataWithIV` directly, and AesDecrypt2 uses the input array as the IV-prefixed buffer without decoding. It only reads from that array, so using the caller's array causes no harm. Raw input shorter than 16 bytes still makes the `encryptedBytes` allocation throw, as short decoded input does today. The other decrypt methods still expect only the Base64 byte form. The header comment claims AesEncrypt2 always returns Base64 bytes, so I need to correct it and say that only AesDecrypt2 accepts the raw form.

A test should encrypt with the raw option and decrypt with the raw option, and check that the round trip returns the original text. It should also check that the raw output for a 20-byte input is 48 bytes long, and that the default output still decodes with AESDecrypt as before.

@@ -1,8 +1,9 @@
 /*
  * AES-CBC helpers that build the key from the UTF-8 bytes of a string and put a random 16-byte IV
- * in front of each ciphertext. AESEncrypt returns Base64 text, and AesEncrypt2 returns the UTF-8
- * bytes of that Base64 text. All three decrypt methods expect that byte form: they turn the bytes
- * back into Base64 text, decode it, then split off the IV. The stream-based methods log and return
+ * in front of each ciphertext. AESEncrypt returns Base64 text, and AesEncrypt2 by default returns
+ * the UTF-8 bytes of that Base64 text, or the raw IV-plus-ciphertext bytes when asked. All three
+ * decrypt methods expect the Base64 byte form (AesDecrypt2 can also take the raw form): they turn
+ * the bytes back into Base64 text, decode it, then split off the IV. The stream-based methods log and return
  * null when the cipher work throws, while the Aes-based pair lets exceptions escape.
  */
 using System;
@@ -174,8 +175,9 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="data"></param>
-    /// <returns></returns>
-    public static byte[] AesEncrypt2(string key, byte[] data)
+    /// <param name="base64Output">为 true 时返回 Base64 文本的 UTF-8 字节，为 false 时直接返回 IV+密文</param>
+    /// <returns></returns>
+    public static byte[] AesEncrypt2(string key, byte[] data, bool base64Output = true)
     {
         // 生成一个16字节的随机IV
         byte[] iv = new byte[16];
@@ -202,6 +204,12 @@
                 Buffer.BlockCopy(iv, 0, encryptedDataWithIV, 0, iv.Length);
                 Buffer.BlockCopy(encryptedData, 0, encryptedDataWithIV, iv.Length, encryptedData.Length);
 
+                // Raw form: the IV followed by the ciphertext, with no Base64 wrapping.
+                if (!base64Output)
+                {
+                    return encryptedDataWithIV;
+                }
+
                 string base64Encrypted = Convert.ToBase64String(encryptedDataWithIV);
                 return Encoding.UTF8.GetBytes(base64Encrypted);
             }
@@ -214,10 +222,13 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="encryptedData"></param>
-    /// <returns></returns>
-    public static byte[] AesDecrypt2(string key, byte[] encryptedData)
-    {
-        byte[] encryptedDataWithIV = Convert.FromBase64String(Encoding.UTF8.GetString(encryptedData));
+    /// <param name="base64Input">为 true 时输入是 Base64 文本的 UTF-8 字节，为 false 时输入是 IV+密文原始字节</param>
+    /// <returns></returns>
+    public static byte[] AesDecrypt2(string key, byte[] encryptedData, bool base64Input = true)
+    {
+        byte[] encryptedDataWithIV = base64Input
+            ? Convert.FromBase64String(Encoding.UTF8.GetString(encryptedData))
+            : encryptedData;
         // 检索IV
         byte[] iv = new byte[16];
         // If the decoded input is shorter than 16 bytes, this length is negative and the
